Synchronously disposing a relay token blocks the caller while its asynchronous callback runs. If the caller sits on a single-threaded synchronization context or an exclusive task scheduler, a callback with a plain await needs that blocked caller to resume, so disposal hangs forever. A callback failure also loses its original stack trace when rethrown.

Synchronous disposal should complete in those environments for all three tokens. The callback should still start on the calling thread, but without seeing the caller's context or scheduler, which must be back in place afterwards. Exception types stay as they are, with the callback's own trace preserved.

The synchronous path in all three tokens has the same shape. A static Invoke tests which delegate form it holds, calls it, keeps the resulting Task and then calls Wait on it. The unsuppressed branch of Dispose catches the AggregateException from that Wait and throws the result of GetBaseException. Two things go wrong here, and both come from how the blocking is done rather than from the claim-and-clear logic that precedes it.

The first is a deadlock. The delegate is called with whatever SynchronizationContext is current on the disposing thread. A plain await inside the callback captures that context and posts its continuation there. The disposing thread is then parked in Wait, so on a context served by that one thread the continuation never runs, the task never completes, and Wait never returns. The token cannot demand ConfigureAwait(false) of every callback it is handed, so the protection has to live on this side.

The same trap exists one level down. When there is no synchronization context, an await captures TaskScheduler.Current if it is not the default one. If Dispose runs inside a task on an exclusive scheduler, the continuation is queued to a scheduler whose only slot is held by the waiting task. Clearing the context alone would leave that case hanging, so I want to deal with both.

The second problem is diagnostic. The statement that throws exception.GetBaseException() raises an existing exception object as though it were new, which resets its stack trace. The caller sees the right type and message, but the trace starts in Dispose instead of in the callback that failed. For a token whose whole job is to relay someone else's code, that is the piece of information most worth keeping.

The obvious remedy for the deadlock is to push the callback through Task.Run. I decide against it, because the part of a callback before its first incomplete await runs on the disposing thread today, and code that touches thread-bound state there works. Moving it to the pool would trade a hang for cross-thread failures. Instead I start the callback on the calling thread with the context set to null, and restore the context as soon as the delegate has returned its task.

For the scheduler I use a Task<Task> run with RunSynchronously on TaskScheduler.Default. That executes inline on the current thread while making the default scheduler the current one, so awaits inside the callback resume on the pool. I only take this route when TaskScheduler.Current is not already the default, which keeps the ordinary case down to a direct call. The starter denies child attachment, so a task the callback starts as an attached child cannot hold the starter open.

The context goes back in a finally block, so a delegate that throws before producing a task, or an unsupported delegate type, still leaves the thread as it was found. Restoring before Wait rather than after is deliberate: the wait itself happens under the caller's own context, as it does now, and only the start of the callback is shielded.

For the exceptions I keep Wait and GetBaseException and change only the rethrow, using ExceptionDispatchInfo. Replacing Wait with GetAwaiter().GetResult() looks tidier and would preserve the trace by itself, but it surfaces only the first failure of a task that carries several. With Wait, a callback returning Task.WhenAll over two failing tasks yields an AggregateException with both inside, and GetBaseException returns that aggregate because it has more than one inner exception. Callers may rely on that, so it stays.

All of this belongs in one place, so I add a small internal static class, CoreAsyncRelayBlocker, whose Run method takes a delegate that starts the task. Each token's type test becomes a Start method returning the Task, and Invoke merely hands it to Run. Since Run already unwraps, the unsuppressed branch in each Dispose shrinks to a plain Invoke call, and the suppressed branch goes on swallowing whatever Invoke throws.

Take a keyed token with key 42 and a callback that awaits Task.Delay(10) and then returns, disposed on a thread whose context queues work for that same thread. Under the present lines the delay elapses, the continuation is posted to the queue, and the thread sits in Wait indefinitely. Under the new lines the callback starts with a null context, the continuation runs on the pool, the task completes, and Dispose returns with the original context current again.

Now let the same callback throw InvalidOperationException after the delay, with no context involved. Today Wait throws an AggregateException holding it, GetBaseException yields the InvalidOperationException, and the throw statement gives it a trace beginning in Dispose. Afterwards the caller catches the same InvalidOperationException object, but its trace still begins in the callback, with the rethrow point appended.

There is one visible consequence for callbacks. During synchronous disposal they read a null SynchronizationContext.Current, and code after an incomplete await no longer comes back to the caller's context. On a single-threaded context that code could never run before, because it hung. On a context that posts to several threads it could, so a callback depending on that context after an await would notice. I accept this, since guaranteeing the context while blocking the caller is exactly what cannot be done safely.

Callers do not need to adapt. The owner token factory adapter builds the keyed token from a key, an instance and a callback, and the delegate shapes accepted by the type tests are the same four, in the same order. The opening comment of the file describes how the synchronous path works, so it has to mention the detached start and the preserved trace as well.

Tests should install a context whose Post only queues, dispose each of the three tokens on a dedicated thread with a callback that awaits, and require the thread to finish within a time limit. A second case should do the same from a task on the exclusive half of a ConcurrentExclusiveSchedulerPair. Further checks should pin that the callback begins on the disposing thread, that the context is restored after both success and failure, that the trace names the callback, and that two failures under Task.WhenAll still arrive as one AggregateException with two inner exceptions.

@@ -2,46 +2,93 @@
  * Run a stored asynchronous callback when an owner token is disposed, optionally handing it a key,
  * an Instance value or both. Each token first claims disposal atomically, clears its stored
  * references, then invokes the callback once; later dispose calls return without doing anything.
- * The synchronous Dispose picks the delegate form by type test, blocks on the resulting task and
- * rethrows the innermost exception instead of the AggregateException that Wait throws.
+ * The synchronous Dispose picks the delegate form by type test, starts the callback without the
+ * caller's synchronization context or task scheduler, blocks on the resulting task and rethrows
+ * the innermost exception, stack trace intact, instead of the AggregateException that Wait throws.
  * DisposeAsync awaits the callback instead, and with suppressExceptions set both paths discard any
  * failure.
  */
 using quatelor.Framework.Exceptions;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace quatelor.Framework.Models
 {
+    /// <summary>
+    /// Runs an asynchronous callback to completion on behalf of a synchronous Dispose.
+    /// </summary>
+    internal static class CoreAsyncRelayBlocker
+    {
+        /// <summary>
+        /// Blocks the calling thread until the started task finishes.
+        /// </summary>
+        internal static void Run(Func<Task> start)
+        {
+            try
+            {
+                StartDetached(start).Wait();
+            }
+            catch(AggregateException exception)
+            {
+                // Strips the Wait wrapper, so callers can catch the callback's own exception type,
+                // and keeps the stack trace of the original throw.
+                ExceptionDispatchInfo.Capture(exception.GetBaseException()).Throw();
+            }
+        }
+
+        /// <summary>
+        /// The callback starts on the calling thread but sees neither its synchronization context
+        /// nor its task scheduler, so no continuation queues behind the blocked caller.
+        /// </summary>
+        private static Task StartDetached(Func<Task> start)
+        {
+            SynchronizationContext? context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+
+            try
+            {
+                if(TaskScheduler.Current == TaskScheduler.Default)
+                    return start();
+
+                // Runs inline on this thread while making the default scheduler the current one.
+                Task<Task> starter = new Task<Task>(start, TaskCreationOptions.DenyChildAttach);
+                starter.RunSynchronously(TaskScheduler.Default);
+                return starter.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+        }
+    }
+
     internal sealed class CoreAsyncRelayKeyToken<TKey, TInstance>
         : CoreOwnerToken, ICoreOwnerToken<TInstance>
     {
         private Delegate? _callback;
 
         /// <summary>
-        /// ValueTask results are converted with AsTask so that one Wait call serves all four
+        /// ValueTask results are converted with AsTask so that one blocking call serves all four
         /// delegate shapes.
         /// </summary>
+        private static Task Start(Delegate callback, TKey key, TInstance instance)
+        {
+            if(callback is Func<TKey, ValueTask> valueTaskDelegate)
+                return valueTaskDelegate(key).AsTask();
+            else if(callback is Func<TKey, Task> taskDelegate)
+                return taskDelegate(key);
+            else if(callback is Func<TKey, TInstance, ValueTask> valueTaskDelegateWithInstance)
+                return valueTaskDelegateWithInstance(key, instance).AsTask();
+            else if(callback is Func<TKey, TInstance, Task> taskDelegateWithInstance)
+                return taskDelegateWithInstance(key, instance);
+            else
+                throw new CoreTypeNotSupportedException(callback.GetType());
+        }
+
         private static void Invoke(Delegate callback, TKey key, TInstance instance)
-        {
-            Task task;
-
-            if(callback is Func<TKey, ValueTask> valueTaskDelegate)
-                task = valueTaskDelegate(key).AsTask();
-            else if(callback is Func<TKey, Task> taskDelegate)
-                task = taskDelegate(key);
-            else if(callback is Func<TKey, TInstance, ValueTask> valueTaskDelegateWithInstance)
-                task = valueTaskDelegateWithInstance(key, instance).AsTask();
-            else if(callback is Func<TKey, TInstance, Task> taskDelegateWithInstance)
-                task = taskDelegateWithInstance(key, instance);
-            else
-                throw new CoreTypeNotSupportedException(callback.GetType());
-
-            // Blocks the calling thread until the callback finishes; a faulted task throws an
-            // AggregateException here.
-            task.Wait();
-        }
+            => CoreAsyncRelayBlocker.Run(() => Start(callback, key, instance));
 
         /// <summary>
         /// Awaiting rethrows the callback's exception directly, so this path needs no unwrapping.
@@ -120,19 +167,7 @@
                 }
                 catch { }
             }
-            else
-            {
-                try
-                {
-                    Invoke(callback!, key, instance);
-                }
-                catch(AggregateException exception)
-                {
-                    // Rethrows the innermost exception instead of the Wait wrapper, so callers can
-                    // catch the callback's own exception type.
-                    throw exception.GetBaseException()!;
-                }
-            }
+            else Invoke(callback!, key, instance);
         }
 
         /// <summary>
@@ -186,21 +221,20 @@
         /// </summary>
         private volatile Delegate? _callback;
 
-        private static void Invoke(Delegate callback)
-        {
-            Task task;
-
+        private static Task Start(Delegate callback)
+        {
             // Func<ValueTask> and Func<Task> are distinct delegate types, so at most one test
             // matches.
             if(callback is Func<ValueTask> valueTaskDelegate)
-                task = valueTaskDelegate().AsTask();
+                return valueTaskDelegate().AsTask();
             else if(callback is Func<Task> taskDelegate)
-                task = taskDelegate();
-            else
-                throw new CoreTypeNotSupportedException(callback.GetType());
-
-            task.Wait();
-        }
+                return taskDelegate();
+            else
+                throw new CoreTypeNotSupportedException(callback.GetType());
+        }
+
+        private static void Invoke(Delegate callback)
+            => CoreAsyncRelayBlocker.Run(() => Start(callback));
 
         private static async ValueTask InvokeAsync(Delegate callback)
         {
@@ -234,18 +268,7 @@
                 }
                 catch { }
             }
-            else
-            {
-                try
-                {
-                    Invoke(callback);
-                }
-                catch(AggregateException exception)
-                {
-                    // As in the keyed token, the Wait wrapper is stripped before rethrowing.
-                    throw exception.GetBaseException()!;
-                }
-            }
+            else Invoke(callback);
         }
 
         protected override async ValueTask DisposeAsync(Boolean suppressExceptions)
@@ -274,25 +297,24 @@
     {
         private volatile Delegate? _callback;
 
-        private static void Invoke(Delegate callback, TInstance instance)
-        {
-            Task task;
-
+        private static Task Start(Delegate callback, TInstance instance)
+        {
             // The parameterless forms are tested first and ignore Instance; the others receive the
             // value captured at dispose time.
             if(callback is Func<ValueTask> valueTaskDelegate)
-                task = valueTaskDelegate().AsTask();
+                return valueTaskDelegate().AsTask();
             else if(callback is Func<Task> taskDelegate)
-                task = taskDelegate();
+                return taskDelegate();
             else if(callback is Func<TInstance, ValueTask> valueTaskDelegateWithInstance)
-                task = valueTaskDelegateWithInstance(instance).AsTask();
+                return valueTaskDelegateWithInstance(instance).AsTask();
             else if(callback is Func<TInstance, Task> taskDelegateWithInstance)
-                task = taskDelegateWithInstance(instance);
-            else
-                throw new CoreTypeNotSupportedException(callback.GetType());
-
-            task.Wait();
-        }
+                return taskDelegateWithInstance(instance);
+            else
+                throw new CoreTypeNotSupportedException(callback.GetType());
+        }
+
+        private static void Invoke(Delegate callback, TInstance instance)
+            => CoreAsyncRelayBlocker.Run(() => Start(callback, instance));
 
         private static async ValueTask InvokeAsync(Delegate callback, TInstance instance)
         {
@@ -346,17 +368,7 @@
                 }
                 catch { }
             }
-            else
-            {
-                try
-                {
-                    Invoke(callback, instance);
-                }
-                catch(AggregateException exception)
-                {
-                    throw exception.GetBaseException()!;
-                }
-            }
+            else Invoke(callback, instance);
         }
 
         protected override async ValueTask DisposeAsync(Boolean suppressExceptions)
